The order-history receipt loses its total and close date whenever the last payment in the list has a hidden zero price, even if another payment carries a real amount. A discounted order that ends with a zero cash payment therefore shows no total. A selected index that lies outside the current order list makes the whole receipt throw. The total and date should appear as soon as any payment shows a price, and a selection that matches no order should give an empty receipt. FillPositions should also be split into readable steps, with unchanged receipts still returning the same list instance.

FillPositions does three jobs in one nested body. It finds the selected order, builds the rows for it, and then compares those rows with the previous list so that the old instance can be handed back when nothing is different. Two of these jobs contain a weak decision, and both are hard to spot because everything sits several levels deep. I want to correct the two decisions and separate the comparison from the building while I am there.

The first weak decision concerns the total. After the payment rows are appended, the code looks at newPositions.Last().Price and goes on to the total and date only if that text is not blank. The last row stands in for the whole payment section. That works for an order with no payments, because the last row is then the empty separator, and it works when the final payment has an amount. It fails when the final payment is the one row whose price is hidden.

Payment prices come from ToPriceText(emptyIfZero), where emptyIfZero is taken from IsHiddenZeroPrice. Judging by the names, a zero value probably becomes empty text when that setting is on, and the existing blank check points the same way. Discounts also arrive in the payment list, since GetPaymentName has a branch for PaymentTypes.Discount. So a list holding a real discount and then a zero cash payment is quite possible, and the outcome depends purely on the order in which the two arrive.

Take an order with a discount whose Value is 12550 followed by a cash payment whose Value is 0, with zero prices hidden. The discount row is formatted from 125.50 and the cash row has an empty price. Under the present lines, Last() is the cash row, the check fails, and the receipt has neither total nor date. If the same two payments come in the opposite order, the last row has a price and both rows are added. Nothing about the order itself explains that difference.

The right question is whether any payment row shows a price. I keep the payment rows in their own list before appending them, and ask Any on that list with the same IsNullOrWhiteSpace test. In the example the discount row satisfies it, so the total follows in either order. Every receipt that gets a total today still gets one, because a priced last payment is also a priced payment.

I considered testing the raw values instead, asking whether some payment has a nonzero Value. That would change receipts for which zero prices are meant to be shown: a single zero payment that prints as text leads to a total today, and a check on the value would take it away. Staying with the visible text respects the setting. I also do not want to scan all of newPositions, because item rows have prices too, and an order with no payments would suddenly gain a total. An empty payment list, or one where every price is hidden, should keep giving no total and no date.

The second weak decision is the choice of order. The guard only checks that Orders is not null and has at least one element, and then indexes it with SelectedOrder. The comment beside it admits that the length check promises nothing more. With two orders and SelectedOrder equal to 3, the guard passes and the array access throws an IndexOutOfRangeException. A value of -1 does the same. If the list shrinks while the index stays where it was, this is exactly the state the method is given.

For those inputs the sensible receipt is an empty one, which is already the answer when there is no order to show. The new condition requires the index to be at least 0 and less than Orders.Length. An empty array is covered as well, since no index is below a length of 0, so the separate length test is no longer needed. I would rather not clamp the index to the nearest order: that would show somebody a receipt they did not select, which is worse than showing nothing. I also read HistoryOrders once into a local, so the bounds check, the lookup and the zero-price setting all refer to the same object.

With that settled, the structure follows. FillPositions becomes a short method that builds the rows and then decides which instance to return. The building moves to a private method that takes only the window and knows nothing about the previous list. I do not pull the order lookup out into a method of its own, because the bounds check and the access belong next to each other and read better that way. The remaining nesting stays, since flattening it would rewrite a lot of lines that are already correct.

The comparison becomes its own method with the same rules: equal lengths, and for each pair of rows the same Count, Name and Price with Positions null on both sides. A row that has Positions still never matches. The present loop starts from false and relies on the list having at least two rows, as its comment explains. The extracted version returns false at the first mismatch and true at the end, so it no longer depends on that minimum.

That matters because the empty result can then go through the same path. Today the final return handles it separately: an empty previous list is returned as it is, and otherwise a new empty list is created. With the new comparison, two empty lists have equal lengths and no rows to differ, so the previous instance comes back. If the previous list has rows, the lengths differ and the new empty list is returned. Both results match what the special case gives, and the rule about references is now stated in one place.

The comments need to follow. The text at the top says the total depends on the last row, which stops being true, and it should also mention the index that points at no order. The comment on the empty return no longer needs to talk about the previous list. Callers will notice two things: receipts that used to lack a total and date can now have them, and an out-of-range selection yields an empty list where it used to throw. The public signature stays the same.

Tests should pin the discount and zero cash example in both orders, with zero prices hidden, and expect a total each time. They should also cover an order with no payments and one where every payment price is hidden, both without a total. For the selection, -1 and an index equal to the number of orders should each give an empty list. Finally, calling the method twice with the same order should return the very same instance the second time, and the same should hold when both results are empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the order-history receipt for the selected past order. Item rows come first,
- * then a blank row, then payment rows. A total row and a close-date row follow only when the last
- * row has a price. The list ends with a blank row. The result is compared row by row with the
+ * then a blank row, then payment rows. When at least one payment row has a price, a total row
+ * follows, and a close-date row after it if the close time is known. The list ends with a blank row.
+ * An index that points at no order gives an empty list. The result is compared row by row with the
  * previous list, and the previous instance is returned when nothing changed, so callers can tell a
  * real change by reference.
  */
@@ -20,15 +21,27 @@
     {
         public List<IOrderHistoryPositionViewModel> FillPositions(IWindowInfo window, List<IOrderHistoryPositionViewModel> previousPositions)
         {
-            if (window.HistoryOrders?.Orders != null && window.HistoryOrders.Orders.Length > 0)
+            var newPositions = BuildPositions(window);
+            return AreSamePositions(newPositions, previousPositions) ? previousPositions : newPositions;
+        }
+
+        /// <summary>
+        /// Builds all rows for the selected order. The list is empty when there is no order at the
+        /// selected index or the order has no items.
+        /// </summary>
+        private static List<IOrderHistoryPositionViewModel> BuildPositions(IWindowInfo window)
+        {
+            var history = window.HistoryOrders;
+            // The selected index may not fit the current array, so both bounds are checked.
+            if (history?.Orders != null
+                && history.SelectedOrder >= 0
+                && history.SelectedOrder < history.Orders.Length)
             {
-                // The selected order is picked by index from the array; the length check above
-                // only guarantees the array is not empty.
-                var order = window.HistoryOrders?.Orders[window.HistoryOrders.SelectedOrder];
+                var order = history.Orders[history.SelectedOrder];
                 if (order != null)
                 {
                     var items = order.Items;
-                    var emptyIfZero = window.HistoryOrders.IsHiddenZeroPrice;
+                    var emptyIfZero = history.IsHiddenZeroPrice;
                     if (items != null)
                     {
                         // Amounts of zero show an empty count. Sums are stored in hundredths, so a
@@ -46,17 +59,18 @@
                             // rows, separating items from payments.
                             new OrderHistoryPositionViewModel()
                         };
-                        newPositions.AddRange(
+                        var paymentRows =
                             order.Payments.Select(x =>
                                 new OrderHistoryPositionViewModel
                                 {
                                     Price = ((decimal) x.Value / 100.0m).ToPriceText(emptyIfZero),
                                     Name = GetPaymentName(x),
-                                }));
+                                }).ToList();
+                        newPositions.AddRange(paymentRows);
 
-                        // With no payments, the last row is the empty separator, so no total or
-                        // date is added. With payments, the last payment's price text decides.
-                        if (!string.IsNullOrWhiteSpace(newPositions.Last().Price))
+                        // One payment with a visible price is enough, wherever it stands in the
+                        // list. With no payments, or only hidden prices, no total or date is added.
+                        if (paymentRows.Any(x => !string.IsNullOrWhiteSpace(x.Price)))
                         {
                             newPositions.Add(new OrderHistoryPositionViewModel
                             {
@@ -78,32 +92,14 @@
                             Price = "",
                         });
 
-                        // Lists count as equal only when their lengths match and every row has the
-                        // same count, name and price and a null Positions on both sides. The list
-                        // always has at least two rows, so the loop runs.
-                        var equal = false;
-                        if (previousPositions.Count == newPositions.Count)
-                        {
-                            for (var i = 0; i < newPositions.Count; i++)
-                            {
-                                equal = newPositions[i].Count == previousPositions[i].Count
-                                    && newPositions[i].Name == previousPositions[i].Name
-                                    && newPositions[i].Positions == null
-                                    && previousPositions[i].Positions == null
-                                    && newPositions[i].Price == previousPositions[i].Price;
-                                if (!equal)
-                                    break;
-                            }
-                        }
-                        return equal ? previousPositions : newPositions;
+                        return newPositions;
                     }
                 }
             }
 
             
-            // No order or no items yields an empty list. An already empty previous list is
-            // returned as is, so no new reference is produced.
-            return previousPositions.Count == 0 ? previousPositions : new List<IOrderHistoryPositionViewModel>();
+            // No order or no items yields an empty list.
+            return new List<IOrderHistoryPositionViewModel>();
         }
 
         /// <summary>
@@ -122,5 +118,31 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Lists count as the same only when their lengths match and every pair of rows has the
+        /// same count, name and price and a null Positions on both sides. Two empty lists are the
+        /// same.
+        /// </summary>
+        private static bool AreSamePositions(
+            List<IOrderHistoryPositionViewModel> newPositions,
+            List<IOrderHistoryPositionViewModel> previousPositions)
+        {
+            if (newPositions.Count != previousPositions.Count)
+                return false;
+
+            for (var i = 0; i < newPositions.Count; i++)
+            {
+                var current = newPositions[i];
+                var previous = previousPositions[i];
+                if (current.Count != previous.Count
+                    || current.Name != previous.Name
+                    || current.Positions != null
+                    || previous.Positions != null
+                    || current.Price != previous.Price)
+                    return false;
+            }
+            return true;
+        }
     }
 }
